Two bound properties can only be kept in step when they hold the same type. A property is handed out exactly as it is stored, so an int 5 never equals a double 5.0, and writing a double to an int property throws. Let the code that sets up a binding choose, per property, the type its value is read as. Values written to such a property should be converted to the property's own type, enums included, with text following the current culture. Nulls pass through unconverted, and properties without a choice behave as they do today.

Value is a thin layer over reflection. The getter resolves the path and returns whatever info.GetValue yields, boxed in the property's declared type, and the setter passes the caller's object to info.SetValue untouched. That is fine when both ends of a binding share a type. When they do not, BindingSync gets in trouble, because it compares the two Value results with Object.Equals and then assigns one to the other. Object.Equals on boxed numbers of different types is always false, whatever the numbers are.

Take an int property holding 5, bound to a double property holding 5.0. Today reading the int side gives a boxed int 5, the comparison with 5.0 says they differ, and the write goes ahead although nothing needs changing. In the other direction SetValue throws an ArgumentException, since reflection widens an int to a double but does not narrow a double to an int. So the pair is unequal for good, and one direction cannot be written at all.

Converting only on write would cure the exception but not the comparison: 5 and 5.0 would still count as different on every notification. The conversion has to sit on both sides of Value, so that a property presents itself in one agreed type and takes that type back. I therefore give BindingProperty an ExchangeType. When it is set, the getter converts the stored value to it, and the setter converts the incoming value to info.PropertyType. With ExchangeType set to double, the int property above reads as 5.0 and compares equal, and writing 7.0 stores the int 7.

The other candidate is to do this in BindingSync, but it only sees objects, while the declared type is known here once the path is resolved. The path is resolved on each access, so I take the target type from the PropertyInfo of that very write and do not remember it. A settable property also suits the way callers already work: they obtain a BindingProperty and then configure it through Events. The constructor keeps its signature, and a null ExchangeType, the default, leaves both accessors handing objects straight through as now.

The conversion itself is mostly Convert.ChangeType, with three cases ahead of it. Null is returned as it is, because ChangeType rejects null for value types while SetValue accepts it. A value that is already an instance of the wanted type is returned unchanged, which also covers object and interface types that ChangeType cannot produce. Enums need their own branch, since ChangeType cannot turn a number or a name into an enum: text goes through Enum.Parse, and anything else is first brought to the enum's underlying type. That extra step matters because Enum.ToObject refuses a double, yet an enum can be read as one, and what is read should be writable again.

Text follows the thread's current culture, which is what ChangeType uses when no provider is given. A double property holding 2.5 and exchanged as string reads as "2.5" where the decimal sign is a point and as "2,5" where it is a comma, and the same text is accepted back. Today the getter gives the double and writing the string throws an ArgumentException.

Input that cannot be converted still fails. Writing "abc" to that double property raises a FormatException, and a number too large for the target raises an OverflowException. Both happen before SetValue is called, so the property keeps its old value. Conversion can also lose precision: 2.5 written to an int property becomes 2. For a float and double pair it is better to exchange the double side as float, because 0.1f widened to double is not equal to 0.1.

Tests should pin down the int property read and written as double, an enum round trip through its name and through a number, null on a reference type, and the "abc" case leaving the value alone. One more should confirm that with no ExchangeType the getter still returns a boxed int and writing 7.0 to it still throws.

@@ -39,6 +39,7 @@
 		private string _name;
 		private object[] _parameters;
 		private BindingEventSet _events;
+		private Type _exchangeType;
 
 		public BindingProperty(IBindingSource parent, string name, object[] parameters)
 		{
@@ -66,6 +67,17 @@
 			get { return _events; }
 		}
 
+		/// <summary>
+		/// The type Value is read as, or null to read and write the property without conversion.
+		/// While it is set, a written value is converted to the property's own type. Text is
+		/// converted in the current culture.
+		/// </summary>
+		public Type ExchangeType
+		{
+			get { return _exchangeType; }
+			set { _exchangeType = value; }
+		}
+
 		public object Value
 		{
 			get
@@ -73,15 +85,37 @@
 				object owner = _parent;
 				object[] parameters = _parameters;
 				PropertyInfo info = BindingSource.ResolvePath(ref owner, _name, ref parameters);
-				return info.GetValue(owner, parameters);
+				object result = info.GetValue(owner, parameters);
+				return _exchangeType == null ? result : ConvertValue(result, _exchangeType);
 			}
 			set
 			{
 				object owner = _parent;
 				object[] parameters = _parameters;
 				PropertyInfo info = BindingSource.ResolvePath(ref owner, _name, ref parameters);
+				if (_exchangeType != null)
+					value = ConvertValue(value, info.PropertyType);
 				info.SetValue(owner, value, parameters);
 			}
+		}
+
+		/// <summary>
+		/// Converts a value to the given type; null and a value already of that type are returned
+		/// as they are.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			if (type.IsEnum)
+			{
+				string text = value as string;
+				if (text != null)
+					return Enum.Parse(type, text);
+				// Enum.ToObject takes integral values only
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			}
+			return Convert.ChangeType(value, type);
 		}
 
 		public bool CanWrite
